Each fragment type carries its own set of export-format switches (IFC and RVT for the full model, XLS and CSV for schedules, DWG, DXF, PNG and PDF for sheets). Today the only way to change them is one flag at a time. Nothing tells you whether a fragment has any format switched on. That makes "select all / select none" controls awkward, and a sheet marked for upload with every format off cannot be told apart from a useful one. Every fragment should be able to switch all its formats on or off at once and report whether any format is selected.

Today the base `Fragment` holds only the `Upload` switch, the stored element id and the fragment type. Each subclass declares its own boolean format properties, and each setter writes a backing field and raises `OnPropertyChanged` with the property name. Each subclass has a different set of flags. Code that wants to act on "all formats of this fragment" therefore has to know the concrete type and name every flag: two for `FragmentFullModel`, two for `FragmentSchedule` and four for `FragmentSheet`. It has to do the same just to ask whether anything will be exported. `FragmentModel` has no format flags at all.

The gap matters for how these objects are used. The upload window probably binds these flags to checkboxes and filters fragments by `Upload`. A bulk toggle or a sanity check ("this sheet is ticked for upload but exports nothing") has no common hook on the base type today. Each caller would need a type switch that has to be kept in step whenever a format is added to a subclass.

I want the base class to offer a virtual operation that sets every format flag to one value, plus a virtual read-only answer to "is at least one format on". Each subclass overrides both using its own flags. The knowledge of which formats exist stays inside the class that declares them, and a caller holding any `Fragment` gets the right behaviour through the base reference.

Other approaches are possible. A single bindable "all formats" property with a getter and setter would be tempting for a UI. Its getter would also have to raise change notifications whenever any individual flag changes, which means touching every existing setter, and it mixes a command with state. A method plus a computed query is smaller and leaves every existing setter untouched. I also want the bulk method to go through the public setters rather than the backing fields. That way each flag still raises its own `OnPropertyChanged`, and bound checkboxes refresh exactly as they do when a user clicks them one by one.

The base implementation does nothing and reports false, since a plain fragment has no formats. `FragmentModel` inherits that behaviour. That is accurate rather than a bug, because it declares no flags. I document this so nobody reads a false `AnyFormat` on a model view as "nothing to export". `Upload` is deliberately left alone by the bulk method. Deciding whether a fragment is uploaded is a separate choice from which files it produces, and changing it silently would alter what the upload loop picks up.

The query is computed from the current flags and raises no notification of its own. It is meant to be called at decision time, for example before starting an upload, and not bound live. If it were bound, a control would not refresh on its own, and I say so only implicitly by keeping it a simple getter.

Some examples. A `FragmentSheet` built from a sheet starts with DWG, DXF, PNG and PDF all true, so `AnyFormat` is true. Calling `SetAllFormats(false)` sets all four to false and raises four change notifications, after which `AnyFormat` is false while `Upload` stays true. A `FragmentSchedule` built with the parameterless constructor has XLS and CSV false, so `AnyFormat` is false. `SetAllFormats(true)` turns both on and `AnyFormat` becomes true. A `FragmentFullModel(null)` starts with IFC true and RVT false, so `AnyFormat` is already true, and `SetAllFormats(true)` additionally turns RVT on.

Nothing existing changes: constructor defaults, the factories' order and laziness, names and ids all behave as before. The callers that build lists through `GetFragments` and `new FragmentFullModel(null)` compile and get the same objects. Tests should pin down these points. `SetAllFormats` flips every flag of each subclass in both directions. It raises one property-changed event per flag. It never touches `Upload`. `AnyFormat` is true when exactly one flag of a sheet is on and false only when all are off. A `FragmentModel` returns false and is unaffected by the bulk call.

@@ -76,6 +76,24 @@
             get { return _upload; }
             set { _upload = value; OnPropertyChanged("Upload"); }
         }
+
+        /// <summary>
+        /// Switches every export format of the fragment on or off in one call, through the
+        /// individual setters. Upload is left as it is. A plain fragment and a FragmentModel have
+        /// no format flags, so here this does nothing.
+        /// </summary>
+        public virtual void SetAllFormats(bool value)
+        {
+        }
+
+        /// <summary>
+        /// True when at least one export format is on. Always false for a fragment without format
+        /// flags.
+        /// </summary>
+        public virtual bool AnyFormat
+        {
+            get { return false; }
+        }
     }
 
     public class FragmentFullModel : Fragment
@@ -98,6 +116,17 @@
         {
             get { return _RVT; }
             set { _RVT = value; OnPropertyChanged("RVT"); }
+        }
+
+        public override void SetAllFormats(bool value)
+        {
+            IFC = value;
+            RVT = value;
+        }
+
+        public override bool AnyFormat
+        {
+            get { return IFC || RVT; }
         }
 
     }
@@ -161,6 +190,17 @@
         {
             get { return _CSV; }
             set { _CSV = value; OnPropertyChanged("CSV"); }
+        }
+
+        public override void SetAllFormats(bool value)
+        {
+            XLS = value;
+            CSV = value;
+        }
+
+        public override bool AnyFormat
+        {
+            get { return XLS || CSV; }
         }
 
         private bool _XLS;
@@ -214,6 +254,19 @@
             get { return _PDF; }
             set { _PDF = value; OnPropertyChanged("PDF"); }
         }
+
+        public override void SetAllFormats(bool value)
+        {
+            DWG = value;
+            DXF = value;
+            PNG = value;
+            PDF = value;
+        }
+
+        public override bool AnyFormat
+        {
+            get { return DWG || DXF || PNG || PDF; }
+        }
         private bool _DWG;
         private bool _DXF;
         private bool _PNG;
